The template editor throws away edits without warning. A user can change a long page template, then press キャンセル, hit Esc or close the window from the title bar, and everything typed is lost. Nothing on screen shows that the box holds unsaved changes, either.

The editor should show in its title bar whether the box differs from the template it opened with. Any close other than ＯＫ should ask before dropping those changes, and answering no should keep the window open with the edits intact. Closing an unchanged box, and saving with ＯＫ, should behave as they do now.

Today the form has one way to keep work, the OK button. It converts line breaks back to %%RN%% markers, calls SetTemplate, saves the site and closes with DialogResult.OK. The cancel button plays the click sound, sets DialogResult.Cancel and calls Close(). CancelButton is cancel_btn, so Esc goes through the same handler, and the title-bar close button does not run any of the form's code. On all three of those paths the text in temp_txt is gone, and the user is never told. The editor holds whole HTML page templates, so losing an edit can mean losing a lot of typing.

The title gives no hint either. SetMode sets it once to "テンプレート編集 (" + TemplateName() + ")" and nothing updates it afterwards, so a box that was edited for ten minutes looks the same as one that was just opened.

To know whether there is anything to lose, I need a baseline. The natural one is what SetMode put in the box. I read it back from temp_txt.Text right after ShowTemplate instead of comparing against GetTemplate(false). The stored template may contain %%RN%% markers that ShowTemplate has already turned into CRLFs, and comparing against the box text means both sides are in the same form. I keep this in a new savedText field, and the box counts as modified exactly when temp_txt.Text differs from it, compared as plain strings. A change that the user types and then undoes by hand counts as unmodified again, which seems right: closing then loses nothing.

I also considered a simple dirty flag that TextChanged sets to true. It is less code, but it cannot tell when the user has returned to the original text. The flag would also need careful clearing, because ShowTemplate itself fires TextChanged while SetMode fills the box. Comparing strings avoids both problems, and templates are small enough that comparing on each keystroke costs nothing noticeable.

For the title I keep the unmarked title in a baseTitle field. SetMode now builds the same string it assigned directly before, stores it and assigns it. A TextChanged handler on temp_txt calls a small UpdateTitle helper, which shows baseTitle while the box is clean and baseTitle + " *" while it is modified. Before SetMode runs, baseTitle holds the designer title "テンプレート編集", so the helper never makes up a title the form did not have.

There is one ordering detail in SetMode. ShowTemplate fires TextChanged before savedText is updated, so for a moment the comparison is against the old baseline (an empty string on first use), and the title may get the mark. After storing savedText I call UpdateTitle once more, which restores the plain title. The comment in SetMode about TemplateName running before GetTemplate stays true, because TemplateName is still evaluated first, now inside the baseTitle assignment.

For example, with mode 1 and a stored htmlTemp_top of "a%%RN%%b", the box shows "a\r\nb". Today and after the change the title reads "テンプレート編集 (トップページ)". If the user types "c" at the end, the box holds "a\r\nbc". Today the title stays the same, and pressing キャンセル closes silently. With the change the title becomes "テンプレート編集 (トップページ) *", and pressing キャンセル asks first. If the user deletes the "c" again, the box equals savedText, the mark goes away, and キャンセル closes without a question, as it does today.

The question belongs in a FormClosing handler rather than in cancel_btn_Click. That is the only place that sees all three close paths: the cancel button, Esc through CancelButton, and the title bar. The handler returns without asking in three cases. The first is when DialogResult is already OK, because ok_btn_Click has just saved. The second is when CloseReason is not UserClosing, so Windows shutting down or another close started outside the user is never held up by a dialog. The third is when the box is not modified. Otherwise it shows a Yes/No MessageBox owned by the form, with baseTitle as the caption, a warning icon and No as the default button, so a stray Enter keeps the work.

If the answer is not Yes, the handler sets e.Cancel, puts DialogResult back to None and returns focus to the box. Resetting DialogResult matters because cancel_btn_Click has already set Cancel before calling Close(). If that value stayed, a modal loop could still treat the dialog as finished after the close was cancelled. Focusing temp_txt leaves the caret where it was, so the user can continue editing right away.

ok_btn_Click itself does not change behaviour, but it now relies on one ordering: DialogResult.OK has to be set before Close(), otherwise the handler would ask about a box whose text has just been saved. That ordering is already there, and I extend its comment so nobody swaps the two lines later. If siteConfig.Save throws, DialogResult never becomes OK and the exception propagates as it does today. The form stays open with the edits still in the box, and closing it then asks, which is a better outcome than losing them. The cancel comment gains a sentence saying the closing handler may keep the form open. Its existing claim that nothing is written to siteConfig stays true.

Reset is covered without any special handling. It only plays the click sound and calls ShowTemplate with the _Base text, which fires TextChanged, so the title shows the mark whenever the default differs from what was loaded, and closing afterwards asks. I considered asking before Reset as well. But Reset does not touch the saved template, and the user can still back out with キャンセル and a No answer, so one question at close time is enough.

Two event hookups go into InitializeComponent, next to the existing Click hookups and in the same style: temp_txt.TextChanged and the form's FormClosing. The header comment gains a sentence about the mark and the question, so it still describes everything the form does.

A test should pin down a few things. After SetMode("site1", 1) the title carries no mark, and it equals the title callers get today. Changing temp_txt gives the " *" suffix, and restoring the original text removes it again. Resetting to a default that differs from the loaded text also gives the mark. Closing an unmodified form and closing after OK must not show the message box. Tests that modify the box and then cancel would now hit a modal question, so such a test has to avoid that path or be changed to expect it. The existing SetMode calls from the page writer and the tools menu, which pass modes 1, 2 and 10 to 14, keep working unchanged.

@@ -4,7 +4,9 @@
  * fills the box with the stored %%RN%% markers turned into line breaks. TemplateName, GetTemplate
  * and SetTemplate each switch on the same mode numbers, so adding a template means adding a case
  * to all three. OK turns line breaks back into markers, writes the field and saves the site to
- * dirName. Reset only reloads the box from the default text.
+ * dirName. Reset only reloads the box from the default text. While the box differs from what
+ * SetMode loaded, the title ends with " *", and closing by any way other than OK asks before the
+ * edits are thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
     private string dirName = "";
     private int mode = 0;
 
+    /// <summary>
+    /// The box text exactly as SetMode left it. The box counts as modified while its text differs
+    /// from this, so typing a change and then undoing it by hand counts as unmodified again.
+    /// </summary>
+    private string savedText = "";
+    /// <summary>
+    /// The window title without the modified mark. SetMode sets it to the title with the template
+    /// name; until then it is the designer title.
+    /// </summary>
+    private string baseTitle = "テンプレート編集";
+
     #endregion
 
     private System.ComponentModel.IContainer components = null;
@@ -65,8 +78,15 @@
       // TemplateName runs before GetTemplate, so an unknown mode throws
       // ArgumentOutOfRangeException before the box is filled.
       label1.Text = TemplateName() + "のテンプレート";
-      this.Text = "テンプレート編集 (" + TemplateName() + ")";
+      baseTitle = "テンプレート編集 (" + TemplateName() + ")";
+      this.Text = baseTitle;
       ShowTemplate(GetTemplate(false));
+      // The box text is read back rather than taken from GetTemplate, so the %%RN%% markers are
+      // already turned into line breaks and the comparison in IsModified starts out equal.
+      savedText = temp_txt.Text;
+      // ShowTemplate fired TextChanged while savedText still held the previous value, which may
+      // have left the mark on the title; this puts the plain title back.
+      UpdateTitle();
     }
 
     private string TemplateName()
@@ -132,6 +152,28 @@
     }
 
     /// <summary>
+    /// True while the box holds text that OK has not written yet. Reset counts as a change unless
+    /// the default text happens to equal the loaded one.
+    /// </summary>
+    private bool IsModified()
+    {
+      return temp_txt.Text != savedText;
+    }
+
+    /// <summary>
+    /// Shows baseTitle, followed by " *" while the box is modified.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      this.Text = IsModified() ? baseTitle + " *" : baseTitle;
+    }
+
+    private void temp_txt_TextChanged(object sender, EventArgs e)
+    {
+      UpdateTitle();
+    }
+
+    /// <summary>
     /// Only the box changes; the site keeps its template until OK.
     /// </summary>
     private void reset_btn_Click(object sender, EventArgs e)
@@ -152,7 +194,8 @@
       // "a%%RN%%b%%RN%%c".
       SetTemplate(temp_txt.Text.Replace("\r\n", "%%RN%%").Replace("\n", "%%RN%%"));
       siteConfig.Save(dirName);
-      // The caller reads OK here to tell a saved edit apart from a cancel.
+      // The caller reads OK here to tell a saved edit apart from a cancel. It must be set before
+      // Close, because the closing handler skips its question only when it sees OK.
       this.DialogResult = DialogResult.OK;
       Close();
     }
@@ -160,9 +203,44 @@
     private void cancel_btn_Click(object sender, EventArgs e)
     {
       sound.Play(1);
-      // No value is written to siteConfig here, because only OK calls SetTemplate.
+      // No value is written to siteConfig here, because only OK calls SetTemplate. If the box is
+      // modified, the closing handler asks first and may keep the form open.
       this.DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Runs for every way of closing: OK, Cancel, Esc (through CancelButton) and the title bar.
+    /// Only a user close of a modified box without OK asks; closes with any other CloseReason,
+    /// such as Windows shutting down, are never held up.
+    /// </summary>
+    private void HtmlTempForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (this.DialogResult == DialogResult.OK)
+      {
+        return;
+      }
+      if (e.CloseReason != CloseReason.UserClosing)
+      {
+        return;
+      }
+      if (!IsModified())
+      {
+        return;
+      }
+
+      DialogResult answer = MessageBox.Show(this,
+        "テンプレートの変更が保存されていません。\r\n変更を破棄して閉じますか？",
+        baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.Yes)
+      {
+        // Keeping the form open also needs DialogResult back at None; otherwise a modal loop
+        // could still treat the Cancel set by cancel_btn_Click as the result.
+        e.Cancel = true;
+        this.DialogResult = DialogResult.None;
+        // The edits stay in the box and the caret keeps its place.
+        temp_txt.Focus();
+      }
     }
 
     /// <summary>
@@ -220,6 +298,7 @@
       this.temp_txt.Size = new System.Drawing.Size(600, 400);
       this.temp_txt.TabIndex = 1;
       this.temp_txt.WordWrap = false;
+      this.temp_txt.TextChanged += new System.EventHandler(this.temp_txt_TextChanged);
       // 
       // reset_btn
       // 
@@ -270,6 +349,7 @@
       this.Name = "HtmlTempForm";
       this.ShowInTaskbar = false;
       this.Text = "テンプレート編集";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HtmlTempForm_FormClosing);
       this.ResumeLayout(false);
       this.PerformLayout();
 
